The object type picker always offers every loaded type, and the presenter gives the view no way to narrow that list. When many types are enabled, users have to scroll to find the one they want. The picker should let users type part of a name and see only the types whose names contain it, ignoring case. Clearing the text should bring back the full list. Filtering should not call the server again. If the type the user had selected is still in the narrowed list, it should stay selected. The first load should look exactly as it does today.

Today the presenter has one entry point, Initialize. It stores the UI API object, runs LoadObjectTypes to fill _objectTypes, and hands that list to the view with -1 as the selected position. After that the presenter does nothing more. The view gets the whole list once and has no way to ask for a smaller one. If it wanted to filter, it would have to rebuild the list itself or call Initialize again, and that would send another GetObjectTypeList request and fetch every image again through ImageManager.

The list is already built from server data, minus two sets of exclusions. So filtering belongs in the presenter, on top of the list it already holds. The presenter should keep _objectTypes as the full, unfiltered set and keep a second list of what the view currently shows. Filtering only rebuilds that second list from the first, so the request manager and the image manager are not touched again.

I add a public method, FilterObjectTypes, that takes the filter text and the object type the view currently has selected. It stores the trimmed text, or an empty string if the text is null, rebuilds the visible list, and calls _view.LoadObjectTypes with that list. It does not pass a fixed -1. It passes the position of the selected type in the new list, or -1 if that type was filtered out. The -1 convention is the same one Initialize already uses, so the view needs nothing new to handle "no selection".

Matching is a case-insensitive substring test on ObjectTypeInfo.Name using StringComparison.OrdinalIgnoreCase. Ordinal comparison avoids culture surprises. An entry whose Name is null never matches a non-empty filter, so the test cannot throw on it. Using that enum needs a using System line at the top of the file. System.Linq is already imported, so Where and ToList are available.

I considered letting the view filter its own control instead. That would spread the picker's list logic across two classes, and the view would have to remember the full list, which the presenter already does. I also considered sending the filter through GetObjectTypeList as a server-side query. That would cost a round trip on every keystroke and change what the server is asked for. Keeping it local is cheaper and changes no protocol.

Each filter creates a fresh list instead of clearing and refilling one shared instance. The view probably keeps the reference it was given for binding. If the presenter cleared that same list later, the view's data would change underneath it before LoadObjectTypes arrived. For the same reason, the unfiltered case copies _objectTypes instead of passing it directly, so the view never holds a reference to the master list that LoadObjectTypes clears on a reload.

Initialize keeps its signature and its behaviour. It resets the filter text to empty, builds the visible list (which then holds the same entries in the same order as _objectTypes), and still passes -1. The picker constructs the presenter with itself as the view and calls Initialize with the UI API object, so that call path must still produce the same first display. It does. The only difference is that the view receives an equal copy rather than the presenter's internal list, and nothing in the presenter relied on sharing that reference.

An example. Suppose the loaded list holds, in server order, types named "Account" with id 10, "Contact" with id 20 and "Contract" with id 30. Today Initialize shows all three with -1, and that is all that can happen. With the new lines, Initialize still shows all three with -1. A later FilterObjectTypes("con", 30) keeps Contact and Contract, because "con" matches both regardless of case. Id 30 sits at position 1 in that narrowed list, so the view receives two entries and 1. FilterObjectTypes("acc", 30) keeps only Account, finds no entry with id 30, and passes -1. FilterObjectTypes("  ", 30) trims to empty and shows all three again with 2.

Edge cases. A null filter acts like an empty one. Whitespace around the text is ignored. If the filter matches nothing, the view gets an empty list and -1. If FilterObjectTypes is called before Initialize, _objectTypes is still empty, so the result is an empty list rather than an exception. Filtering never reads _mesaApiUi, so the rule that the UI API must be set before loading still applies only to loading. The exclusion sets, the skipped Tally, WorkflowInstance, ItemCounter and DeliverableGroup types, and the server order all stay as they are, because filtering only removes entries from an already-built list.

The header comment only says the list goes to the view with -1. I extend it to describe the later narrowing, so it stays accurate. The comment about clearing in LoadObjectTypes is still true, since that method still rebuilds the master list from scratch. The new fields get a short summary like the one on _requestManager, so it is clear which list is the master and which one the view sees.

A test with a fake view and a stubbed request manager should check several things. Initialize still delivers the full list with -1. A partial, mixed-case filter keeps exactly the matching entries in their original order. The selected position is correct when the type survives and -1 when it does not. Clearing the filter restores everything. Filtering makes no further request-manager call. The list passed after a filter is not the same instance as the one passed earlier.

@@ -4,8 +4,11 @@
  * types minus a fixed exclusion set, and each becomes an ObjectTypeInfo with its name, id and
  * small image. A few more types are dropped, and the result goes to the view's LoadObjectTypes
  * with -1 as its second argument. The UI API must be set before loading, because building each
- * entry reads its ImageManager.
+ * entry reads its ImageManager. FilterObjectTypes later narrows the offered types by name
+ * without reloading them from the request manager, keeping the given type selected when it
+ * survives the filter.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using CBMailMerge;
@@ -26,6 +29,13 @@
         /// </summary>
         CBRestRequestManager _requestManager = OutlookRequestManager.Instance;
         List<ObjectTypeInfo> _objectTypes = new List<ObjectTypeInfo>();
+        /// <summary>
+        /// The types last handed to the view: a copy of _objectTypes, or the entries whose name
+        /// contains _filterText. A new list is built on every filter so the view's list never
+        /// changes underneath it.
+        /// </summary>
+        List<ObjectTypeInfo> _visibleObjectTypes = new List<ObjectTypeInfo>();
+        string _filterText = string.Empty;
 
         public ObjectTypePickerPresenter(IObjectTypePickerView view)
         {
@@ -36,7 +46,34 @@
         {
             _mesaApiUi = mesaApiUi;
             LoadObjectTypes();
-            _view.LoadObjectTypes(_objectTypes, -1);
+            _filterText = string.Empty;
+            ApplyFilter();
+            _view.LoadObjectTypes(_visibleObjectTypes, -1);
+        }
+
+        /// <summary>
+        /// Narrows the offered types to those whose name contains filterText, ignoring case, and
+        /// hands the result to the view. A null or blank text shows every type again. When
+        /// selectedObjectType is still offered its position is passed to the view; otherwise -1.
+        /// </summary>
+        public void FilterObjectTypes(string filterText, int selectedObjectType)
+        {
+            _filterText = filterText == null ? string.Empty : filterText.Trim();
+            ApplyFilter();
+            _view.LoadObjectTypes(_visibleObjectTypes, IndexOfObjectType(selectedObjectType));
+        }
+
+        private void ApplyFilter()
+        {
+            if (_filterText.Length == 0)
+            {
+                _visibleObjectTypes = new List<ObjectTypeInfo>(_objectTypes);
+                return;
+            }
+
+            _visibleObjectTypes = _objectTypes
+                .Where(t => t.Name != null && t.Name.IndexOf(_filterText, StringComparison.OrdinalIgnoreCase) >= 0)
+                .ToList();
         }
 
         private ObjectTypeInfo GetObjectInfo(SchemaObject obj)
@@ -99,5 +136,17 @@
             }
         }
 
+        private int IndexOfObjectType(int objectType)
+        {
+            for (int i = 0; i < _visibleObjectTypes.Count; i++)
+            {
+                if (_visibleObjectTypes[i].ObjectType == objectType)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
     }
 }
